Each colour's palette carries dice sprites (faces, rolling frames and a default), and each seat carries its dice button, but nothing links the two. Any code that wants to show a rolled value or a rolling frame on a seat's die has to index the sprite lists itself. It has to guess whether value 1 sits at index 0, and it gets an out-of-range exception when a value or frame count does not fit the list. I want a single, documented way to show a face, a rolling frame or the default on a seat's die. Bad values and missing sprites should fall back to the default sprite rather than throw.

Today `PlayerColor` is only a bag of sprites. It holds `DiceVal` and `DiceAni` as plain `List<Sprite>` fields and `DiceDefault` as a single sprite. `GameElements` holds the seat's `Dice` button, and its comment only says that SetMySeat rewires the button's listener. Neither class says how a rolled value maps onto `DiceVal`, or how an animation frame counter maps onto `DiceAni`. Every consumer therefore reaches into the lists directly. What I know of the program fits this. The scene setup writes `seat.Dice.image.sprite = ui.DefaultDiceSprite` by hand, which shows that sprite assignment onto the die is done ad hoc at each call site.

The weakness is the missing contract, not any one broken line. A die value is naturally 1 to 6, but a list starts at 0. One caller may write `DiceVal[value]` and another `DiceVal[value - 1]`, and the lists carry no hint which is right. A value of 0, a 7, or a `DiceVal` filled with fewer entries in the inspector throws `ArgumentOutOfRangeException` in the middle of a turn. The same happens to a rolling-animation counter that keeps incrementing past `DiceAni.Count`. The palette already has a natural fallback in `DiceDefault`, yet nothing uses it for that.

The lookup belongs in `PlayerColor`, because that class owns the sprites. I give it two read methods. `GetDiceFace(int value)` reads `DiceVal` with value 1 at index 0. It returns `DiceDefault` when the list is null, when the value is below 1 or above `DiceVal.Count`, or when the slot at that index is empty. `GetDiceRollFrame(int frame)` wraps the frame index around `DiceAni.Count`, so an animation loop can keep counting up without doing its own modulo. It also falls back to `DiceDefault` when there are no frames or the picked frame is empty. I tie the upper bound to `DiceVal.Count` rather than a hard-coded six. A palette with more or fewer faces then still works, and no new constant has to agree with inspector data.

Writing to the button belongs in `GameElements`, because that class owns `Dice`. It gets `ShowDiceFace(PlayerColor, int)`, `ShowDiceRollFrame(PlayerColor, int)` and `ResetDiceFace(PlayerColor)`. All three go through one private setter. That setter leaves the button alone when there is no button, no image on it, or no sprite to show. Skipping the write in that last case matters. If a palette has no `DiceDefault` assigned and a bad value arrives, I would rather keep whatever the die currently shows than blank it to an empty image.

I could have given `GameElements` its own reference to a `PlayerColor` so the methods need no argument. That would add a serialized field to a class that JsonUtility and the inspector fill by name, and it would duplicate a link the scene code already manages through its palette list. Passing the colour in keeps the seat's serialized shape exactly as it is. Making the colour look up its own seat's button would run the dependency the wrong way round, so I do not do that either.

One Unity detail shapes the fallback code. Sprites are `UnityEngine.Object`s, and a destroyed or unassigned reference compares equal to null only through Unity's overloaded `==`. The `??` operator skips that overload. So I write `face != null ? face : DiceDefault` with the conditional operator rather than `face ?? DiceDefault`. This keeps a "missing" inspector slot from slipping through as a fake non-null object. The same reasoning applies to the `Dice == null` and `Dice.image == null` checks in the setter.

Negative frame numbers need a small step. In C#, `%` keeps the sign of the dividend, so `-1 % 6` is `-1`. I add the count back when the remainder is negative, which makes frame -1 land on the last frame instead of throwing. Nobody is likely to pass a negative frame on purpose. An animation that counts down, or a counter that overflows, should still not crash the turn.

A few worked values show the behaviour. With six faces in `DiceVal`, asking for value 4 today means a caller writes `DiceVal[3]` or, mistakenly, `DiceVal[4]` and shows a five. With the new method, `GetDiceFace(4)` always returns `DiceVal[3]`. Asking for value 0 or 7 today throws when indexed. Under the new lines both return `DiceDefault`. With six rolling frames, a counter at 13 returns `DiceAni[1]` because 13 % 6 is 1, and a counter at -1 returns `DiceAni[5]`.

Nothing about the serialized shape changes. No field is renamed, added or retyped in `PlayerColor` or `GameElements`. Methods and a private helper are not serialized by Unity or JsonUtility. Existing palette assets and scene data load exactly as before, and the `palette.Add(new PlayerColor ...)` initializer keeps compiling. The scene setup also keeps working: it builds `GameElements` with object initializers, assigns `seat.Dice` from `MakeButton`, and sets the default sprite directly. The new methods are purely additive, and the existing direct assignment stays valid.

Comments need to follow the change. The file header describes `PlayerColor` as only bundling sprites that SetMySeat reads, so I extend it to mention the face and frame lookup and the seat helpers. The `Dice` field comment gains a sentence pointing at the helpers that set its sprite. I add summaries on `DiceVal`, `DiceAni` and `DiceDefault` that state the index convention and the fallback role, so someone filling a palette in the inspector knows slot 0 is the face for a one. A short class summary on `PlayerColor` says where these lookups live.

For edge cases beyond the numbers above: a null `DiceVal` or `DiceAni` returns the default rather than throwing. This can happen for a palette built in code without initialising the lists. An empty slot in either list also falls back to the default. A null colour passed to the seat helpers shows nothing and leaves the die as it is. A seat whose `Dice` was never wired up is likewise left untouched.

A test should pin down the mapping and the fallbacks, not the rendering. With a palette of six distinct face sprites, `GetDiceFace(1)` returns the first and `GetDiceFace(6)` the last. Values 0, -3 and 7 return `DiceDefault`, and a null slot at index 2 makes `GetDiceFace(3)` return `DiceDefault`. For frames, counts 0, 6 and 12 all return the first frame, -1 returns the last, and an empty `DiceAni` returns the default. On the seat side, `ShowDiceFace` sets `Dice.image.sprite` to the expected face. A call with a null colour, or with a palette lacking a default and given a bad value, leaves the previous sprite in place.

I do not touch the wallet and user-data records in the lower region. They are unrelated to seat dice, and their field names are bound to server keys. This change stays within the two board classes whose data it connects.

@@ -1,7 +1,9 @@
 /*
  * Declares plain serializable data holders. GameElements bundles one seat's tokens, path cells,
- * dice button and flags. PlayerColor bundles the sprites for one colour, and SetMySeat reads its
- * PlayerCoucki, PlayerBG and PlayerTimerBg. The remaining classes mirror status, message and
+ * dice button and flags, and can show a colour's dice face, rolling frame or default sprite on its
+ * dice button. PlayerColor bundles the sprites for one colour, and SetMySeat reads its
+ * PlayerCoucki, PlayerBG and PlayerTimerBg. PlayerColor also maps a rolled value or an animation
+ * frame to a dice sprite, falling back to DiceDefault. The remaining classes mirror status, message and
  * user-data records for login, sign-up, profile and wallet exchanges. SerlizeClasses itself is an
  * empty component.
  */
@@ -36,11 +38,49 @@
     public int Life;
     /// <summary>
     /// SetMySeat removes every listener on this button and attaches a DiceThrow call with the seat
-    /// number.
+    /// number. ShowDiceFace, ShowDiceRollFrame and ResetDiceFace set the sprite on its image.
     /// </summary>
     public Button Dice;
     public bool ISWin;
     public Transform EmojiPos;
+
+    /// <summary>
+    /// Shows the sprite for a rolled value on this seat's dice button, using the given colour's
+    /// faces. Out-of-range values show the colour's DiceDefault.
+    /// </summary>
+    public void ShowDiceFace(PlayerColor colour, int value)
+    {
+        SetDiceSprite(colour == null ? null : colour.GetDiceFace(value));
+    }
+
+    /// <summary>
+    /// Shows one frame of the colour's rolling animation on this seat's dice button. The frame
+    /// number wraps around the available frames.
+    /// </summary>
+    public void ShowDiceRollFrame(PlayerColor colour, int frame)
+    {
+        SetDiceSprite(colour == null ? null : colour.GetDiceRollFrame(frame));
+    }
+
+    /// <summary>
+    /// Puts the colour's DiceDefault back on this seat's dice button.
+    /// </summary>
+    public void ResetDiceFace(PlayerColor colour)
+    {
+        SetDiceSprite(colour == null ? null : colour.DiceDefault);
+    }
+
+    /// <summary>
+    /// Leaves the current sprite in place when there is no button, no image or nothing to show.
+    /// </summary>
+    private void SetDiceSprite(Sprite sprite)
+    {
+        if (Dice == null || Dice.image == null || sprite == null)
+        {
+            return;
+        }
+        Dice.image.sprite = sprite;
+    }
 }
 [System.Serializable]
 public class Players
@@ -52,6 +92,10 @@
 { 
     public List<Image> image;
 }
+/// <summary>
+/// Sprites for one colour. GetDiceFace and GetDiceRollFrame pick dice sprites from this palette
+/// and fall back to DiceDefault instead of throwing on a bad value or a missing sprite.
+/// </summary>
 [System.Serializable]
 public class PlayerColor
 {
@@ -61,10 +105,53 @@
     public Sprite PlayerTimerBg;
     public Sprite PlayerRing;
     public Sprite PlayerBoard;
+    /// <summary>
+    /// One sprite per die face: value 1 at index 0, value 2 at index 1, and so on.
+    /// </summary>
     public List<Sprite> DiceVal;
+    /// <summary>
+    /// Frames of the rolling animation, played in list order.
+    /// </summary>
     public List<Sprite> DiceAni;
+    /// <summary>
+    /// Shown before a roll and whenever a face or frame cannot be found.
+    /// </summary>
     public Sprite DiceDefault;
     public Color Playernamecolor;
+
+    /// <summary>
+    /// Returns the sprite for a rolled value, reading DiceVal with value 1 at index 0. Returns
+    /// DiceDefault when the value is outside the list or its slot is empty.
+    /// </summary>
+    public Sprite GetDiceFace(int value)
+    {
+        if (DiceVal == null || value < 1 || value > DiceVal.Count)
+        {
+            return DiceDefault;
+        }
+        Sprite face = DiceVal[value - 1];
+        return face != null ? face : DiceDefault;
+    }
+
+    /// <summary>
+    /// Returns one frame of the rolling animation. The frame number wraps around DiceAni, so a
+    /// caller can keep counting while the die spins. Returns DiceDefault when there are no frames
+    /// or the chosen frame is empty.
+    /// </summary>
+    public Sprite GetDiceRollFrame(int frame)
+    {
+        if (DiceAni == null || DiceAni.Count == 0)
+        {
+            return DiceDefault;
+        }
+        int index = frame % DiceAni.Count;
+        if (index < 0)
+        {
+            index += DiceAni.Count;
+        }
+        Sprite sprite = DiceAni[index];
+        return sprite != null ? sprite : DiceDefault;
+    }
 }
 [System.Serializable]
 public class Transformx
